The command prompt test is meant to show that unknown commands are handed on until exit, but it gives only one command and never checks that the input after "x" stays unread. It should prove both, including an exit on the very first line.

CommandPromptHandsOnUnknownCommandsUntilExit feeds "foo bar", "x" and "never", and for that input asserts only that the handler saw "foo:bar". That is less than its name and comment claim. A prompt that quit after its first call to the handler would pass, because nothing else the handler should see comes before "x". The claim that "never" is not read is checked only indirectly: a prompt that read the line and dropped it would leave the same list.

The missing piece is a way to ask the in-memory console what a helper left behind. I give TestConsole a TakeUnread method that returns the rest of In. The test could call console.In.ReadToEnd() directly, but a named method says what the assertion is about and is there for other console tests. I make it a method and not a property because reading to the end consumes the input, so a second call returns an empty string, and its comment says so.

With the new input "foo bar\nbaz qux\nx\nnever\n", the list should be "foo:bar" and "baz:qux", and TakeUnread should give "never\n". A prompt that stopped after one command would yield only "foo:bar" and now fail, whereas the present input lets it through. I also want the boundary where "x" comes first: for "x\nfoo bar\n" the handler should get nothing and "foo bar\n" should remain. I clear the shared list before that case so that Assert.Empty speaks only for the second prompt.

Two expectations rest on code I still have to check. A handler returning null probably means carry on, as the test's name suggests, and the prompt probably takes its input line by line without reading ahead, as the comment about "never" implies. If either proves wrong, the test should fail, since its own wording would then be false. The "foo:bar" expectation stays as the first element, so no existing check is weakened.

@@ -32,6 +32,12 @@
             public TextReader In { get; set; }
             public bool WasReset;
             public void ResetIO() { WasReset = true; }
+
+            /// <summary>
+            /// Returns the input that nothing has read yet. This reads In to its end, so a second
+            /// call returns an empty string.
+            /// </summary>
+            public string TakeUnread() { return In.ReadToEnd(); }
         }
 
         [Fact]
@@ -95,11 +101,20 @@
         public void CommandPromptHandsOnUnknownCommandsUntilExit()
         {
             // Each line is split into MainCommand and FirstArgument, and a command the prompt
-            // doesn't know goes to the handler; "x" ends the prompt, so "never" is not read.
-            var console = new TestConsole("foo bar\nx\nnever\n");
+            // doesn't know goes to the handler. The second command shows that the prompt goes on
+            // after the handler returns null; "x" ends the prompt, so "never" is not read.
+            var console = new TestConsole("foo bar\nbaz qux\nx\nnever\n");
             var seen = new List<string>();
             console.CommandPrompt((dir, commands) => { seen.Add(commands.MainCommand + ":" + commands.FirstArgument); return null; });
-            Assert.Equal(new[] { "foo:bar" }, seen);
+            Assert.Equal(new[] { "foo:bar", "baz:qux" }, seen);
+            Assert.Equal("never\n", console.TakeUnread());
+
+            // An "x" on the first line ends the prompt before the handler gets anything.
+            seen.Clear();
+            var exitFirst = new TestConsole("x\nfoo bar\n");
+            exitFirst.CommandPrompt((dir, commands) => { seen.Add(commands.MainCommand); return null; });
+            Assert.Empty(seen);
+            Assert.Equal("foo bar\n", exitFirst.TakeUnread());
 
             // EX starts the file that its argument names, with the arguments after it.
             var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
